When job validation turns down a table or a requested change, the error rarely says which one is at fault or which rule it broke. A job can hold up to 1000 changes, yet messages such as "Target precondition mismatch" or "Invalid checkbox change" name no change and cover several unrelated causes. Whoever prepared the job has to hunt through the JSON by hand. Each of these rejections should identify the table or change concerned and state the single reason it failed, with the relevant values where they help. What is accepted, the exception type and the order of checks must stay the same.

The table and change checks in Validate all end in an InvalidDataException, all but one with a fixed sentence, and most of those sentences stand for several conditions joined by ||. "Invalid tables/changes" can mean no tables at all, a repeated table index, or more than 1000 changes. "Invalid checkbox change" covers a missing choice, a choice with forbidden characters, a cell that is already checked, altered text and a wrong number of checked boxes. The code knows exactly which condition failed at the moment it throws, and then discards that knowledge.

The second loss is identity. The loop handles one change at a time and has its Id, TableIndex and CellIndex at hand, but none of the messages inside the loop carries them. Even the unsupported mode message, which does quote the mode, leaves out which change asked for it. With a limit of 1000 changes, a sentence without an id is close to useless for repairing a job. Both the session that prepares a job and the runner that applies it call Validate, so the same vague text comes out on either route.

I want two things: each joined condition split into its own check with its own reason, and a common prefix for everything thrown inside the loop. A small private helper that takes the change and a reason and returns the exception gives the prefix one wording. Returning the exception rather than throwing it keeps the throw at the call site, so the compiler still sees that control stops there and the null checks on the cell keep working for the lines after them. It also fits the existing ?? throw expression for the paragraph lookup.

Wrapping the loop body in a try and catch that adds the id would be shorter, but it solves only half the problem. The reason would still be a sentence covering five possibilities, and each rejection would become an exception inside another. Collecting every failure and reporting them together is tempting too, but later checks lean on earlier ones: the selection check needs the paragraph, and the paragraph needs the cell. Stopping at the first failure is also what callers get today, so I keep that.

Splitting must not change what passes. Each || chain becomes a series of checks in the same left-to-right order, so the guards still protect what follows them. The bounds test on offset and length still comes before Substring, and the blank test on SelectedChoice still comes before its characters are examined. For an edit, I leave the missing spans check after the call to OriginalFormEdit.Diff, because moving it ahead could change which failure appears first if that call ever throws.

Take a checkmark change with id c1 on table 0, cell 3, where the cell text is "□Yes □No", the new text is "■Yes ■No" and the selected choice is "No". Today it fails with "Invalid checkbox change", which could just as well mean that the choice is missing. Replacing the filled boxes does give back the cell text, so the only broken rule is the count. The new message is "Change 'c1' (table 0, cell 3): the new text checks 2 boxes instead of exactly one", and the person reading it knows what to correct.

The precondition deserves more care, since it mixes position with text. I separate row and column from the text comparison and report both pairs of numbers for the first. For the text I do not want to print two whole cells, which can be long and may differ only by a space. The offset of the first difference is more useful. If the cell holds "□Yes □No" and the change expects "□Yes □ No", today's answer is "Target precondition mismatch"; the new one says the expected text departs from the recorded cell text at offset 6, which is where the stray space sits.

That offset is the length of the common prefix, so when one text is simply the start of the other it equals the length of the shorter one. A job comes from JSON, so a null text on either side is possible even though the cell's type says otherwise. The present comparison turns a null against a non-null string into InvalidDataException, and working out the offset must not turn that into a different exception. Treating null as empty for the offset alone keeps the type as it is.

Duplicates need a slightly different shape. Comparing a distinct count with the total proves that a repeat exists but cannot say where. Grouping by the same key and taking the first group with more than one member answers both questions under the same default equality. For table and cell indices I report the repeated index. For two changes aimed at one cell I list the ids of all the changes involved, since naming only one would leave the reader searching for its partner.

The selection check for a checkbox splits into a range that does not fit the paragraph and a range that reads the wrong thing. The first reports the offset, the length and the paragraph's length. The second quotes the normalized selection beside what it should read, such as "□No". Quoting is reasonable here because a selection is meant to cover just one choice. A missing paragraph reports the requested index, and that wording holds whether the index is out of range or the cell has no paragraphs recorded at all.

Callers will notice the message texts and nothing else: every one of these failures remains an InvalidDataException. Any code that compares the old sentences exactly would stop matching, so a search for those strings is still worth doing, though matching on them seems unlikely. The comments beside the checks describe the rules rather than the wording, so they stay accurate.

Tests should start from one valid job and break a single rule at a time, asserting the exception type, the change id or table index, and a distinctive part of the reason. The cases I care most about are the two examples above, an expected text that is null, two changes sharing one target, and a change that breaks two rules at once, to pin which is reported first. An unmodified valid job for each of the three modes should still pass, which guards against a condition being inverted during the split.

@@ -55,59 +55,106 @@
         if (!Convert.ToHexString(SHA256.HashData(original)).Equals(OriginalSha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Original fingerprint mismatch");
         // Needs at least one table, unique table indices and at most 1000 changes.
-        if (Tables.Count == 0 || Tables.Select(t=>t.Index).Distinct().Count()!=Tables.Count || Changes.Count>1000) throw new InvalidDataException("Invalid tables/changes");
-        foreach(var t in Tables) if(t.Index<0 || t.Cells.Count==0 || t.Cells.Select(c=>c.Index).Distinct().Count()!=t.Cells.Count) throw new InvalidDataException("Invalid table cell identity");
+        if (Tables.Count == 0) throw new InvalidDataException("The job has no tables");
+        var repeatedTable = Tables.GroupBy(t => t.Index).FirstOrDefault(g => g.Count() > 1);
+        if (repeatedTable is not null) throw new InvalidDataException($"Table index {repeatedTable.Key} is used more than once");
+        if (Changes.Count > 1000) throw new InvalidDataException($"The job has {Changes.Count} changes; at most 1000 are supported");
+        foreach (var t in Tables)
+        {
+            if (t.Index < 0) throw new InvalidDataException($"Table index {t.Index} is negative");
+            if (t.Cells.Count == 0) throw new InvalidDataException($"Table {t.Index} has no cells");
+            var repeatedCell = t.Cells.GroupBy(c => c.Index).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedCell is not null) throw new InvalidDataException($"Table {t.Index} uses cell index {repeatedCell.Key} more than once");
+        }
         // Change ids must be unique, and each cell may receive at most one change.
-        if(Changes.Select(c=>c.Id).Distinct().Count()!=Changes.Count || Changes.Select(c=>(c.TableIndex,c.CellIndex)).Distinct().Count()!=Changes.Count) throw new InvalidDataException("Duplicate change identity");
+        var repeatedId = Changes.GroupBy(c => c.Id).FirstOrDefault(g => g.Count() > 1);
+        if (repeatedId is not null) throw new InvalidDataException($"Change id '{repeatedId.Key}' is used more than once");
+        var repeatedTarget = Changes.GroupBy(c => (c.TableIndex, c.CellIndex)).FirstOrDefault(g => g.Count() > 1);
+        if (repeatedTarget is not null)
+        {
+            var ids = string.Join(", ", repeatedTarget.Select(c => $"'{c.Id}'"));
+            throw new InvalidDataException($"Changes {ids} all target table {repeatedTarget.Key.TableIndex}, cell {repeatedTarget.Key.CellIndex}");
+        }
         foreach (var change in Changes)
         {
             var table = Tables.SingleOrDefault(t => t.Index == change.TableIndex);
             var cell = table?.Cells.SingleOrDefault(c => c.Index == change.CellIndex);
-            if (cell is null) throw new InvalidDataException("Unknown target cell");
+            if (table is null) throw Rejected(change, "the job has no such table");
+            if (cell is null) throw Rejected(change, "the table has no such cell");
             // The cell's recorded row, column and exact text act as a precondition.
-            if (cell.Row != change.Row || cell.Col != change.Col || cell.Text != change.ExpectedText) throw new InvalidDataException("Target precondition mismatch");
+            if (cell.Row != change.Row || cell.Col != change.Col)
+                throw Rejected(change, $"expected row {change.Row}, column {change.Col}, but the cell is recorded at row {cell.Row}, column {cell.Col}");
+            if (cell.Text != change.ExpectedText)
+            {
+                var offset = (cell.Text ?? "").Zip(change.ExpectedText ?? "").TakeWhile(p => p.First == p.Second).Count();
+                throw Rejected(change, $"the expected text departs from the recorded cell text at offset {offset}");
+            }
             // Rejecting surrogates means each char is a whole code point; the limit is 100,000
             // UTF-16 chars.
-            if(change.Text.Length>100_000 || change.Text.Any(char.IsSurrogate)) throw new InvalidDataException("Text exceeds supported COM range");
+            if (change.Text.Length > 100_000) throw Rejected(change, $"the new text has {change.Text.Length} characters; at most 100000 are supported");
+            if (change.Text.Any(char.IsSurrogate)) throw Rejected(change, "the new text contains surrogate characters, such as an emoji, which are not supported");
             if (change.Mode == "insert-empty")
             {
-                if (Normalize(cell.Text) != "" || Normalize(change.Text) == "")
-                    throw new InvalidDataException("Cell is not an empty answer");
+                if (Normalize(cell.Text) != "")
+                    throw Rejected(change, "insert-empty needs an empty cell, but the cell already has text");
+                if (Normalize(change.Text) == "")
+                    throw Rejected(change, "insert-empty needs new text, but the text is blank");
             }
             else if (change.Mode == "checkmark")
             {
                 // The new text must be the cell text with exactly one □ turned into ■. For
                 // example, cell "□Yes □No" and text "□Yes ■No" pass, with SelectedChoice "No".
-                if (string.IsNullOrWhiteSpace(change.SelectedChoice) || change.SelectedChoice.Any(c => char.IsWhiteSpace(c) || c is '□' or '■') ||
-                    cell.Text.Contains('■') || change.Text.Replace("■", "□") != cell.Text || Regex.Matches(change.Text, "■").Count != 1)
-                    throw new InvalidDataException("Invalid checkbox change");
+                if (string.IsNullOrWhiteSpace(change.SelectedChoice))
+                    throw Rejected(change, "checkmark needs a selected choice");
+                if (change.SelectedChoice.Any(c => char.IsWhiteSpace(c) || c is '□' or '■'))
+                    throw Rejected(change, $"the selected choice '{change.SelectedChoice}' contains whitespace or a box character");
+                if (cell.Text.Contains('■'))
+                    throw Rejected(change, "the cell already has a checked box");
+                if (change.Text.Replace("■", "□") != cell.Text)
+                    throw Rejected(change, "the new text differs from the cell text in more than its checked boxes");
+                var checkedBoxes = Regex.Matches(change.Text, "■").Count;
+                if (checkedBoxes != 1)
+                    throw Rejected(change, $"the new text checks {checkedBoxes} boxes instead of exactly one");
                 // An out-of-range paragraph index gives null and throws here.
-                var paragraph = cell.Paragraphs?.ElementAtOrDefault(change.Paragraph) ?? throw new InvalidDataException("Missing original paragraph");
+                var paragraph = cell.Paragraphs?.ElementAtOrDefault(change.Paragraph) ?? throw Rejected(change, $"the cell has no recorded paragraph {change.Paragraph}");
                 // The selected range, normalized, must read "□" plus the choice; for example "□
                 // No" at the given offset becomes "□No".
-                if (change.Offset < 0 || change.SelectionLength < 1 || change.Offset + change.SelectionLength > paragraph.Length ||
-                    Normalize(paragraph.Substring(change.Offset, change.SelectionLength)) != "□" + change.SelectedChoice)
-                    throw new InvalidDataException("Checkbox source range mismatch");
+                if (change.Offset < 0 || change.SelectionLength < 1 || change.Offset + change.SelectionLength > paragraph.Length)
+                    throw Rejected(change, $"the selection at offset {change.Offset} with length {change.SelectionLength} does not fit the paragraph of {paragraph.Length} characters");
+                var selected = Normalize(paragraph.Substring(change.Offset, change.SelectionLength));
+                if (selected != "□" + change.SelectedChoice)
+                    throw Rejected(change, $"the selection reads '{selected}' instead of '□{change.SelectedChoice}'");
             }
             else if (change.Mode == "edit")
             {
                 // An edit needs a non-blank cell that has paragraphs, and text that actually
                 // differs.
-                if (Normalize(cell.Text) == "" || cell.Paragraphs is null || change.Text == cell.Text)
-                    throw new InvalidDataException("Invalid text edit");
+                if (Normalize(cell.Text) == "")
+                    throw Rejected(change, "edit needs a cell with text, but the cell is blank");
+                if (cell.Paragraphs is null)
+                    throw Rejected(change, "edit needs the cell's paragraphs, but none are recorded");
+                if (change.Text == cell.Text)
+                    throw Rejected(change, "the new text is the same as the cell text");
                 var diff = OriginalFormEdit.Diff(cell.Paragraphs, change.Text);
                 // The supplied spans must equal, element by element, those that
                 // OriginalFormEdit.Diff computes.
-                if (change.Spans is null || !diff.SequenceEqual(change.Spans))
-                    throw new InvalidDataException("Edit spans do not match the source and new text");
+                if (change.Spans is null)
+                    throw Rejected(change, "edit needs spans, but none are given");
+                if (!diff.SequenceEqual(change.Spans))
+                    throw Rejected(change, "the edit spans do not match the source and new text");
             }
-            else throw new InvalidDataException($"Unsupported mode '{change.Mode}'; use insert-empty, checkmark or edit");
+            else throw Rejected(change, $"unsupported mode '{change.Mode}'; use insert-empty, checkmark or edit");
         }
     }
     /// <summary>
     /// Drops whitespace and NUL chars, so " □ No\0" becomes "□No" and a blank cell becomes "".
     /// </summary>
     public static string Normalize(string text) => new(text.Where(ch => !char.IsWhiteSpace(ch) && ch != '\0').ToArray());
+    /// <summary>
+    /// Builds, but does not throw, the error for one change, naming its id and target cell.
+    /// </summary>
+    private static InvalidDataException Rejected(OriginalFormChange change, string reason) =>
+        new($"Change '{change.Id}' (table {change.TableIndex}, cell {change.CellIndex}): {reason}");
 }
 public sealed record OriginalFormTable(int Index, int Rows, int Cols, List<OriginalFormCell> Cells);
 /// <summary>
